The farm plot rush menu shows how long is left and what rushing costs, but not how far the crop has already grown. Players should see the percentage grown beside the remaining time, kept current as it counts down, so they can judge whether rushing is worthwhile.

When the menu opens, it works out the seconds left as BuildTime minus ElapsedTime, starts a countdown with that figure, and calls UpdateGrowTimeRemaining once straight away. That callback writes only RichTextUtils.TimerString(timeRemaining) into timeRemainingLabel. The full build time is used in the subtraction and then dropped, so ninety seconds left on a two-minute crop looks the same as ninety seconds left on an hour-long one.

I keep the build time in a field when the menu is enabled and derive the percentage from the timeRemaining that each tick already receives. The callback could read farmPlot.Model on every tick instead, but the countdown's end is itself fixed at opening, so a total taken at the same moment always matches it. It also avoids depending on the plot's model for as long as the countdown runs. I append the figure to the existing time label because a separate label would stay empty until someone wires it up in the prefab. The label may need a little more width, which still has to be checked in the scene.

With a BuildTime of 120 and an ElapsedTime of 30, the label today holds just the timer string for 90 seconds; it will hold that same string followed by " (25%)". With 54 seconds left of 60, it ends in " (10%)". I multiply before dividing so that whole percentages like this one do not slip down through rounding error. The cast drops fractions, so 100% appears only once nothing remains, and a clamp keeps odd timestamps within 0 to 100.

A plot whose build time is zero has no meaningful progress, and dividing by it would give nonsense, so that case keeps the plain timer text. A test should pin down the 25% example, the zero build time, and the suffix moving on a later tick. The rush cost calculation is not affected, and WorldUI keeps calling EnableMenu with the same arguments.

@@ -30,6 +30,7 @@
 
         private FarmPlot farmPlot;
         private int rushCost;
+        private double totalGrowSeconds;
 		private int overrideCost = -1;
 
 	    public System.Action OnRushHarvestCallback;
@@ -68,6 +69,7 @@
 
             double totalSecondsDoubleLeft = farmPlot.Model.BuildTime - farmPlot.Model.ElapsedTime;
             long totalSecondsLeft = (long)totalSecondsDoubleLeft;
+            totalGrowSeconds = farmPlot.Model.BuildTime;
 
             CountdownController.CreateCountdown(HARVEST_COUNTDOWN_TIMER, ServerTimestampManager.GetNow().AddSeconds(totalSecondsLeft), UpdateGrowTimeRemaining, OnGrowTimeComplete);
             UpdateGrowTimeRemaining (null, ServerTimestampManager.Now.AddSeconds(totalSecondsLeft) - ServerTimestampManager.Now);
@@ -99,13 +101,29 @@
         }
 
         /// <summary>
-        /// Callback to update the growth time remaining.
+        /// Builds the text that shows how far the crop has grown, e.g. " (25%)".
+        /// </summary>
+        /// <param name="timeRemaining">The time remaining until the crop is grown.</param>
+        /// <returns>The text to show after the timer, or an empty string if the plot has no build time.</returns>
+        private string GetGrowthPercentText(TimeSpan timeRemaining)
+        {
+            if (totalGrowSeconds <= 0)
+            {
+                return string.Empty;
+            }
+
+            double percentGrown = (totalGrowSeconds - timeRemaining.TotalSeconds) * 100 / totalGrowSeconds;
+            return " (" + Mathf.Clamp((int)percentGrown, 0, 100) + "%)";
+        }
+
+        /// <summary>
+        /// Callback to update the growth time remaining, the percentage grown and the rush cost.
         /// </summary>
         /// <param name="key">unused</param>
         /// <param name="timeRemaining">The new time remaining.</param>
         private void UpdateGrowTimeRemaining(object key, TimeSpan timeRemaining)
         {
-            timeRemainingLabel.text = RichTextUtils.TimerString(timeRemaining);
+            timeRemainingLabel.text = RichTextUtils.TimerString(timeRemaining) + GetGrowthPercentText(timeRemaining);
 
 			rushCost = overrideCost == -1 ? EconomyManager.GetRushCost("production", (long)timeRemaining.TotalSeconds) : overrideCost;
             rushCostLabel.text = rushCost == 0 ?
